Anyone who draws something on another layer through the DXF output contract has to remember the current layer and switch back by hand. If that is forgotten, or the drawing fails halfway, later elements land on the wrong layer. We want a way to draw on a named layer and have the previous layer active again afterwards, also after an exception. It should still report the result of the layer switch. If no layer was active before, the named one stays active. Existing implementations and callers must keep working unchanged.

The contract offers SetActiveLayer, which takes a layer name and returns a bool, and nothing near it deals with going back. The active layer is therefore shared state on the output object: whoever switches it leaves it switched for everyone who draws next. DXF_Ausgabe itself calls SetActiveLayer with names such as "Passpunkte" and "Gitterkreuze", so changing layers in the middle of an output is ordinary use. A helper that wants to put one thing on a different layer has to save the name, switch, draw and switch back, and the last step is easily lost when the drawing throws.

I want that sequence written once, next to the contract. The obvious place would be a new member on IDXF_Ausgabe, but DXF_Ausgabe implements that interface and would stop compiling until it gained the member too. Everything I need is already reachable through ActiveLayerName and SetActiveLayer, so an extension method, ZeichneAufLayer, does the job for any implementation without asking anything new of it. It takes the drawing as an Action, which is why the file now needs the System namespace. I prefer an Action to a layer-aware variant of each signature writer, because the caller can then group any number of signatures, elements or layer property settings under one switch.

The order inside matters. The previous name has to be read before the switch, since afterwards it is gone. The drawing runs in a try block and the switch back sits in the finally block, so an exception still reaches the caller but the layer is restored first. Nested calls work for the same reason: each call holds its own previous name in a local variable and unwinds to it.

Take an output whose active layer is "Gitterkreuze" and a helper that has to draw one signature on "Passpunkte". With only SetActiveLayer("Passpunkte") followed by the drawing, ActiveLayerName is presumably still "Passpunkte" afterwards, and the next grid cross goes there. With ZeichneAufLayer("Passpunkte", ...) the same drawing happens on "Passpunkte", and then SetActiveLayer("Gitterkreuze") is called, whether the drawing finished or threw.

Two cases need a decision. If ActiveLayerName is null or empty at the start, there is nothing sensible to return to, and passing such a name to SetActiveLayer could do anything, so the named layer simply stays active. The other is the bool from SetActiveLayer. The contract does not say what it means; it could signal success, or equally that the layer already existed. The calls in DXF_Ausgabe that I know of ignore it and draw anyway. I therefore run the drawing regardless and hand the value back, rather than skipping work on a guess. Both decisions belong in the method's comment, and SetActiveLayer deserves a pointer to the new route. The header comment also has to mention the addition.

A test can use a small fake of IDXF_Ausgabe that records the names passed to SetActiveLayer. It should pin down the order "Passpunkte", then "Gitterkreuze" for the example, the same order when the Action throws, with the exception still arriving, a single switch when the initial name is empty, the passed-through bool for both values, and correct unwinding of two nested calls.

@@ -2,8 +2,10 @@
  * Declares the DXF output contract. It exposes an Ifm_ac_Zeichnung, a layer API made of
  * SetActiveLayer and set-only ActiveLayer properties, and point-signature writers that take a
  * rotation and a scale. It also carries the options, scale and signature definitions those writers
- * use, and a second interface that only shows a Windows Forms dialog.
+ * use, and a second interface that only shows a Windows Forms dialog. An extension method on the
+ * contract draws on a named layer and then returns to the layer that was active before.
  */
+using System;
 using PelroTro.CadBase;
 using System.Windows.Forms;
 
@@ -41,6 +43,10 @@
         double Maßstab { get; set; }
         IALKIS_SignaturDefinitionen SigDefs { get; set; }
         SimpleGeometryList SimplegeometryList { get; }
+        /// <summary>
+        /// The caller has to switch back to the previous layer itself. To draw on a layer and
+        /// return to the previous one afterwards, use ZeichneAufLayer.
+        /// </summary>
         bool SetActiveLayer(string layerName);
         
         void SetzeElementEigenschaftenAufAktuelleLayerEigenschaften(I_dalbetec_Element Element);
@@ -53,4 +59,33 @@
     {
         DialogResult ShowDialog();
     }
+
+    /// <summary>
+    /// Layer handling that needs only the members of IDXF_Ausgabe and so works with every
+    /// implementation.
+    /// </summary>
+    public static class DXF_Ausgabe_LayerErweiterungen
+    {
+        /// <summary>
+        /// Makes layerName the active layer, runs zeichnen and then switches back to the layer that
+        /// was active before, even when zeichnen throws. Calls can be nested. If no layer was
+        /// active before, layerName stays active.
+        /// </summary>
+        /// <returns>The result of SetActiveLayer for layerName; zeichnen runs either way.</returns>
+        public static bool ZeichneAufLayer(this IDXF_Ausgabe ausgabe, string layerName, Action zeichnen)
+        {
+            string vorherigerLayer = ausgabe.ActiveLayerName;
+            bool ergebnis = ausgabe.SetActiveLayer(layerName);
+            try
+            {
+                zeichnen();
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(vorherigerLayer))
+                    ausgabe.SetActiveLayer(vorherigerLayer);
+            }
+            return ergebnis;
+        }
+    }
 }
